The claim part of an activity reward slot does not hold together. After the player clicks the claim button, the button disappears but its effect stays on. A click also goes to the server without checking that the reward can still be claimed, even if the role's data has moved on since the slot was drawn. The received check answers the opposite of its name, which makes this logic easy to break.

Rework it so the slot has one clear answer to whether its reward is out of reach, claimable or claimed. Button and effect should always agree, and a stale click should refresh the claim display instead of sending. Otherwise, slots should look as they do now.

The slot decides what to show from two facts: whether the role's active value has reached needActive, and whether the role's extra list already holds needActive. Right now those facts are put together only in SetGetBtn's condition. The active comparison is written out three times, in SetDaDao, in SetGrey with the opposite operator, and in SetGetBtn. The list check sits in IsReceived, and each of its users reads it in its own way.

IsReceived is the worst part to read. It returns false when extra holds the number and true when it does not, so its name says the reverse of its result. SetGetImg has to negate it to show the claim image, and SetGetBtn uses it bare to mean that the reward is still open. Both are correct today, but only because whoever wrote them kept the inversion in mind. Anyone adding a condition by trusting the name gets it backwards.

The visible fault is in OnClick. SetGetBtn always switches btn and eff together, on in one branch and off in the other. OnClick sends the claim and then hides only btn. So eff keeps showing over a slot with no button until something calls SetIsGetStage again. Nothing in OnClick suggests this is wanted. It looks like the second half of a pair that was simply forgotten.

The other gap is that OnClick trusts whatever was last drawn. It sends activeNum without looking at the role, so if the extra list or the active value changes between a draw and a click, the slot sends a claim that its own rules would no longer offer. Whether the server turns such a claim down is probably the case, but the client already has the data to avoid asking.

Take a slot with needActive 40, an active value of 55 and extra [20]. Under the present lines IsReceived(40) gives true, so imgGet is off and btn and eff are on. A click sends 40, turns btn off and leaves eff on. Under the new lines GetStage gives Claimable and the first drawing is identical. The click reads Claimable again, sends 40, and ShowGetBtn(false) turns off both btn and eff.

Now let extra become [20, 40] after that drawing, with no redraw before the click. The present OnClick sends 40 a second time and hides btn. The new one reads Claimed, sends nothing, and goes through ShowStage, so imgGet comes on while btn and eff go off. The player sees the real state of the reward, which is more useful than a button that vanishes without explanation.

I name the answer with a small private enum, ClaimStage, holding NotReached, Claimable and Claimed. A pair of booleans would also work, but it permits combinations each reader must interpret again, which is the present trouble. With three named stages, imgGet is on exactly for Claimed and the button with eff exactly for Claimable. The smallest fix, one extra eff line in OnClick, would cure the visible symptom and leave both the inverted check and the blind send in place.

The order inside GetStage matters. With needActive 40, an active value of 10 and extra [40], the present code shows imgGet and hides the button, because the image depends on the list alone. GetStage therefore checks the list first and answers Claimed whatever the active value is. Testing the active value first would turn that slot into NotReached and lose its claim image.

The same case is why SetDaDao and SetGrey do not use the stage. In it imgOk is off and the grey is applied, since both look only at the active value. Deriving the reached mark from the stage, as anything other than NotReached, would switch it on there and change how the slot looks. So both call IsReached, which holds the one remaining comparison. The boundary stays inclusive: an active value equal to needActive counts as reached, just as it does with the current operators.

I don't store the stage in a field. SetDaDao, SetGrey and SetIsGetStage all read the role at the moment they are called, and the role's data may well be updated in place by network code. A stored stage would go stale in precisely the situation the click check is meant to catch. Working it out on demand costs one short walk over the list.

IsReceived becomes IsClaimed and returns true only on a match. The separate test for an empty list can go, since a loop over zero entries falls straight through to the final false. I keep the index loop with its == comparison, because it makes no new assumption about the element type of extra. The documented example, [20, 40] with 40 and with 60, stays in the comment with its results turned round.

The public methods keep their names and signatures. The list screen creates these slots and passes Updata a config entry and the role, and that keeps working untouched. One limit remains: if SetIsGetStage runs after a claim is sent but before the role's extra list holds the number, the button comes back, as it does today. Holding it back would need a rule for claims that never get an answer, and that is a separate decision. A stale click also redraws only the claim part, not imgOk or the grey.

Tests should pin the stage table first: active 39, 40 and 55 against needActive 40, each with an empty list, with [20] and with [20, 40], checking imgGet, btn and eff every time. The claimed slot with active 10 deserves its own case, with imgOk off and imgGet on. For the click, one case should check that a claimable slot sends 40 once and ends with btn and eff both off, and another that a slot whose list gained 40 after drawing sends nothing and shows imgGet.

@@ -2,8 +2,9 @@
  * Drives one reward slot of an activity list. Updata stores the requirement and role, fills the
  * item icon and sets the required count text. SetDaDao, SetGrey and SetIsGetStage then compare the
  * role's active value from NetDataManager with needActive, and check the role's extra list, to
- * toggle the reached mark, the grey effect, the claim image and the claim button. Clicking the
- * button sends needActive to the server and hides the button.
+ * toggle the reached mark, the grey effect, the claim image and the claim button. The claim part
+ * follows one ClaimStage. Clicking the button reads that stage again: a claimable reward sends
+ * needActive to the server and hides the button with eff, any other stage only redraws the claim part.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 
     Data.activityrequireInfo info;
     Role role;
+
+    /// <summary>
+    /// Where the reward of this slot stands for the role.
+    /// </summary>
+    enum ClaimStage
+    {
+        NotReached,
+        Claimable,
+        Claimed
+    }
 
     public UIMeiRiHuoYueItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -49,12 +60,12 @@
 
     public void SetDaDao ()
     {
-        m_Ctrl.imgOk.SetActiveEx(SingletonTemplate<NetDataManager>.Instance.GetRoleActiveTime(role.roleAttr) >= info.needActive);
+        m_Ctrl.imgOk.SetActiveEx(IsReached());
     }
 
     public void SetGrey()
     {
-        if (SingletonTemplate<NetDataManager>.Instance.GetRoleActiveTime(role.roleAttr) < info.needActive)
+        if (!IsReached())
         {
             m_Ctrl.itemCtrl.GetComponent<UIGrey>().Apply();
         }
@@ -65,61 +76,75 @@
     }
 
     /// <summary>
-    /// Both halves read the extra list through IsReceived. The button also needs the active value
-    /// to reach needActive.
+    /// Draws the claim image, the claim button and eff from one reading of GetStage.
     /// </summary>
     public void SetIsGetStage()
     {
-        SetGetImg();
-        SetGetBtn();
+        ShowStage(GetStage());
     }
 
-    void SetGetImg()
+    void ShowStage(ClaimStage stage)
     {
-        m_Ctrl.imgGet.SetActiveEx(!IsReceived(info.needActive));
+        m_Ctrl.imgGet.SetActiveEx(stage == ClaimStage.Claimed);
+        ShowGetBtn(stage == ClaimStage.Claimable);
     }
 
-    void SetGetBtn()
+    // The button and eff are only ever switched together.
+    void ShowGetBtn(bool show)
     {
-        if (IsReceived(info.needActive) && SingletonTemplate<NetDataManager>.Instance.GetRoleActiveTime(role.roleAttr) >= info.needActive)
+        m_Ctrl.btn.SetActiveEx(show);
+        m_Ctrl.eff.SetActive(show);
+    }
+
+    /// <summary>
+    /// The extra list is checked first, so a claimed reward stays Claimed even when the active
+    /// value is below needActive.
+    /// </summary>
+    ClaimStage GetStage()
+    {
+        if (IsClaimed(info.needActive))
         {
-            m_Ctrl.btn.SetActiveEx(true);
-            m_Ctrl.eff.SetActive(true);
+            return ClaimStage.Claimed;
         }
-        else
-        {
-            m_Ctrl.btn.SetActiveEx(false);
-            m_Ctrl.eff.SetActive(false);
-        }
+        return IsReached() ? ClaimStage.Claimable : ClaimStage.NotReached;
+    }
+
+    bool IsReached()
+    {
+        return SingletonTemplate<NetDataManager>.Instance.GetRoleActiveTime(role.roleAttr) >= info.needActive;
     }
 
 
     /// <summary>
-    /// Returns false only when extra holds dayTime; an empty list or no match gives true. Example:
-    /// extra [20, 40] with dayTime 40 gives false, and with dayTime 60 gives true.
+    /// Returns true only when extra holds dayTime; an empty list or no match gives false. Example:
+    /// extra [20, 40] with dayTime 40 gives true, and with dayTime 60 gives false.
     /// </summary>
-    bool IsReceived(int dayTime)
+    bool IsClaimed(int dayTime)
     {
-        if(role.roleAttr.active.extra.Count == 0)
-        {
-            return true;
-        }
         for(int i =0;i< role.roleAttr.active.extra.Count; i++)
         {
             if(role.roleAttr.active.extra[i] == dayTime)
             {
-                return false;
+                return true;
             }
         }
 
-        return true;
+        return false;
     }
 
     void OnClick(int activeNum)
     {
+        // The role's data may have changed since the slot was drawn; then redraw and send nothing.
+        ClaimStage stage = GetStage();
+        if (stage != ClaimStage.Claimable)
+        {
+            ShowStage(stage);
+            return;
+        }
+
         ClientSendProtocolMsg.SendRoleActive(activeNum);
-        // The button is hidden locally right after sending, so it cannot be clicked again until a
-        // later SetGetBtn shows it.
-        m_Ctrl.btn.SetActiveEx(false);
+        // The button and eff are hidden locally right after sending, so the button cannot be
+        // clicked again until a later SetIsGetStage shows it.
+        ShowGetBtn(false);
     }
 }
